The BOM view page always opens on the first version in the list. Nobody can link to or bookmark a particular version, and other pages cannot send a user straight to one; the user has to find the row again by hand.

Let the page address name the version to open through a `bomver_id` query-string parameter, so that its row, material tree and details are what the page starts with. Without the parameter the page should open as it does today. If the named version is not in the list, tell the user so and fall back to the first one.

On the initial request the page binds the version table to `sreBom` and then, if there is at least one row, hard-codes the choice: `new SelectedRow(0)` goes into the selection model and `dt.Rows[0]["bomver_id"]` goes into `hdnBomVersionID`. Everything after that follows from the hidden field. `InitMaterialTreeByBomId` passes its text to the business class, and the detail store is reloaded straight afterwards. Nothing in the load path looks at the request, so every address for this page leads to the same version.

The need is therefore narrow: choose a different row index before those two lines run. The selection and the hidden field must use the same index, otherwise the grid would highlight one version while the tree is built for another. I compute one `rowIndex` and use it in both places, leaving the tree call and the detail reload after them as they are.

I look the requested ID up in the table that is already loaded instead of copying the query-string value into `hdnBomVersionID`. The page then only starts on a version that the list really contains, and I get the row position that the selection needs anyway. It also means the hidden field always receives the ID as the table spells it. The parameter is called `bomver_id` because that is the column name the page already uses, and one constant serves for both the column and the parameter so that they cannot drift apart.

The alternative would be to give `sreBom_ReadData` an argument and have `Page_Load` pass the ID in. I prefer to keep that protected method's signature, since markup or a derived page may probably rely on it, and to let a small private method answer the single question of which row to start with. `Page_Load` then needs only its comment corrected, because the selection it describes is no longer necessarily the first row. The guard on postbacks and Ajax calls stays, and that is right here: the address should decide the starting version only, not override what the user picks later.

Take a table whose IDs are 11, 12 and 15, in that order. Today a request ending in `?bomver_id=15` selects row 0 and stores 11, exactly as a request without the parameter does. With the new lines the lookup returns 2, so row 2 is selected and the hidden field holds 15, and the tree is built for 15. A request without the parameter trims down to an empty string, returns 0 at once, and still gives row 0 and 11.

With `?bomver_id=99` against the same table the lookup returns -1. Falling back silently would be the worst result, since the user followed a link to one version and would be reading another without knowing. So an alert says that the version was not found and that the first one is displayed, and the page carries on with row 0 and 11. If the table is empty, the alert only says that the version was not found, and the existing row-count check still keeps the selection, the tree and the detail reload from running. The row choice has to happen before that check for this case to be reported at all. The alert does not repeat the requested value, which keeps arbitrary address text out of the page.

A few smaller inputs matter. An empty or blank parameter counts as no parameter, and I return before the lookup so that a row with a null ID, whose text is also empty, can never match it. Surrounding spaces are trimmed, and the comparison ignores case, which helps if the IDs are GUIDs copied from another tool. If the parameter appears twice, ASP.NET joins the values with a comma; that matches no ordinary ID and ends in the not-found message, which is reasonable for an ambiguous address.

One point still has to be checked against the markup: `SelectedRow` takes a row index, so if the version grid pages its rows on the client, a version beyond the first page may not be highlighted even though the hidden field is correct. Reordering the table to bring the requested row to the top would avoid that, but it would change the list that users see, so I leave the order alone.

A test should pin down that the selected index and `hdnBomVersionID` agree in each case: no parameter, a blank one, a known ID in the first and in a later row, a known ID in different case, an unknown ID, and an unknown ID against an empty table. The unknown cases should also assert that the alert is shown, and the first two that it is not.

@@ -1,6 +1,8 @@
 /*
  * On the first full page load, the page loads all BOM versions into the grid store and selects the
- * first row. It stores that row's bomver_id in hdnBomVersionID, builds the material tree for it
+ * version named by the bomver_id query-string parameter. Without that parameter, or if the named
+ * version is not in the list, it selects the first row; in the latter case it also tells the user.
+ * It stores the selected row's bomver_id in hdnBomVersionID, builds the material tree for it
  * and reloads the detail grid store. The client can also call InitMaterialTreeByBomId, which reads
  * the version ID from the hidden field, so that field must be set first.
  */
@@ -20,6 +22,10 @@
     {
         #region ...VarableDeclare
 
+        // Name of the version ID column, and of the query-string parameter that selects a version
+        // when the page is opened.
+        private const string BomVersionIdKey = "bomver_id";
+
         private readonly bllBom _bllBom = new bllBom();
 
         #endregion ...VarableDeclare
@@ -28,7 +34,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This binding and first-row selection run only on the initial request; postbacks and
+            // This binding and starting-row selection run only on the initial request; postbacks and
             // Ext.Net Ajax calls skip them.
             if (!IsPostBack && !X.IsAjaxRequest)
             {
@@ -49,13 +55,17 @@
             sreBom.DataSource = dt;
             sreBom.DataBind();
 
+            // Chosen before the row count is checked, so that a requested version is also reported
+            // as missing when the list is empty.
+            int rowIndex = GetStartingBomRow(dt);
+
             // If there are no versions, no row is selected, the hidden version ID stays unset, and
             // neither the tree nor the detail store is loaded.
             if (dt.Rows.Count > 0)
             {
                 RowSelectionModel r = gpnlBom.GetSelectionModel() as RowSelectionModel;
-                r.SelectedRows.Add(new SelectedRow(0));
-                hdnBomVersionID.Text = dt.Rows[0]["bomver_id"].ToString();     //散件/成品ID
+                r.SelectedRows.Add(new SelectedRow(rowIndex));
+                hdnBomVersionID.Text = dt.Rows[rowIndex][BomVersionIdKey].ToString();     //散件/成品ID
 
                 InitMaterialTreeByBomId();
                 gpnlBomDetail.GetStore().Reload();
@@ -69,6 +79,43 @@
             // argument, and is serialized to JSON for the client tree.
             NodeCollection nodeCollection = _bllBom.InitMaterialTreeByBomId(null, hdnBomVersionID.Text);
             return nodeCollection.ToJson();
+        }
+
+        // Returns the index of the row to start with: the version named in the page address, or the
+        // first row if none is named. A named version that is not in the list is reported to the user.
+        private int GetStartingBomRow(DataTable dt)
+        {
+            string requestedId = (Request.QueryString[BomVersionIdKey] ?? string.Empty).Trim();
+            if (requestedId.Length == 0)
+            {
+                return 0;
+            }
+
+            int rowIndex = FindBomVersionRow(dt, requestedId);
+            if (rowIndex >= 0)
+            {
+                return rowIndex;
+            }
+
+            string message = dt.Rows.Count > 0
+                ? "未找到指定的BOM版本，已显示第一个版本。"
+                : "未找到指定的BOM版本。";
+            X.Msg.Alert("提示", message).Show();
+            return 0;
+        }
+
+        // Returns the index of the row with the given version ID, or -1 if there is no such row.
+        private static int FindBomVersionRow(DataTable dt, string bomVersionId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string rowId = dt.Rows[i][BomVersionIdKey].ToString();
+                if (string.Equals(rowId, bomVersionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion "sreBom_ReadData" 父窗体grid表数据绑定相关方法
